Three columns of DATO_ADJUNTO_MULTITABLA (both ids and TAMANIO) are required four-byte integers, and each one spells out the same type id, length and nullability in full. Only the name differs, but a reader has to compare every block to find that out, and a correction to that shape has to be made three times. State the shape once so that each of these columns shows only its name. The table description must stay exactly as it is: same column names, values and order. The comment at the top of the file should remain accurate.

The constructor describes ID_DATO_ADJUNTO_MULTITABLA, ID_MULTITABLA and TAMANIO with three separate initialisers that match in everything except the name. Each sets SystemTypeId to 56, MaxLength to 4 and IsNullable to false. That is eighteen lines carrying three pieces of varying information. The two ids sit next to each other, but TAMANIO stands further down, so nothing tells a reader that it is the same kind of column as the ids until the numbers have been compared.

The cost is small but real. The values 56 and 4 belong together, since they say "integer" and "the size of an integer", yet nothing in these blocks ties them to each other. A slip in one copy, say a MaxLength of 8 on TAMANIO, still compiles and looks plausible among its neighbours. Having a single place for the pair removes that kind of mistake for these columns and gives the combination a name.

I want a private static method, RequiredIntColumn, that takes the column name and returns a ModelColumn with those three properties set. The constructor keeps calling Columns.Add itself, with the method's result as the argument. I prefer that to a method that also does the adding, because the constructor then still reads as a list of additions in order. Being static, the method also cannot touch the instance while it is being constructed.

The tempting alternative is a general method taking type id, length and nullability as parameters, so that every column shrinks to one line. I decide against it for two reasons. A call with two bare numbers and a bool is harder to read than the named properties, so it would trade repetition for obscurity. It would also force me to pick parameter types for SystemTypeId and MaxLength; those are declared in ModelColumn, and if either is narrower than int, an int parameter would not assign without a cast. Keeping 56 and 4 as literals inside the initialiser assigns them just as happens today, so that question does not arise.

Taking ID_MULTITABLA as an example, the present lines build a ModelColumn from that name with SystemTypeId 56, MaxLength 4 and IsNullable false, and add it to Columns. Under the new lines, RequiredIntColumn("ID_MULTITABLA") passes the same name to the same constructor, sets the same three values and hands the object back to be added. TAMANIO works out the same way: 56, 4, false, before and after. Each call creates a fresh object, so the three columns do not share an instance, and changing one later cannot affect another.

Order matters as well, because whatever reads the description probably walks the list in sequence or compares it with another one. Each Columns.Add call stays where it is: the two ids remain together ahead of MODIFICADO, and TAMANIO remains the last thing added before the comment about unique names. The comment on MODIFICADO, which says that it is required along with TAMANIO and both ids, also stays true, since the method always sets IsNullable to false. That fixed value is why I put "Required" in its name: a nullable integer column should not be squeezed through it.

The header comment needs attention too. It says that no logic runs beyond these literal additions, which stops being quite right once some of the columns come from a method. I reword that sentence to mention the helper and leave the counts of columns, indexes and foreign keys alone, as those do not move. The method is private, so nothing outside the class gains a new name to depend on, and the public constructor keeps its signature.

A test worth having builds the table and checks that the three integer columns are present under their exact names, each with type id 56, length 4 and not nullable. It should also check the full sequence of names in Columns, because a misplaced call would be the likeliest slip here. Such a test should pass on the present lines as well as the new ones, which is the point of a change that only restates the description.

@@ -2,7 +2,7 @@
  * Describes the DATO_ADJUNTO_MULTITABLA table through its constructor, which fills the inherited
  * Columns, Indexes and ForeignKeys lists. It adds seven columns, three indexes (a unique key, a
  * foreign-key index and the primary key) and one foreign key to MULTITABLA. No logic runs beyond
- * these literal additions.
+ * these additions and the small helper that builds the required integer columns.
  */
 using System.Collections.Generic;
 
@@ -31,19 +31,9 @@
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_MULTITABLA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            Columns.Add(RequiredIntColumn("ID_DATO_ADJUNTO_MULTITABLA"));
 
-            Columns.Add(new ModelColumn("ID_MULTITABLA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            Columns.Add(RequiredIntColumn("ID_MULTITABLA"));
 
             // MODIFICADO is required. Along with NOMBRE_DATO_ADJUNTO, TAMANIO and both ids, it
             // leaves only ARCHIVO_BINARIO and DESC_DATO_ADJUNTO nullable.
@@ -61,12 +51,7 @@
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("TAMANIO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            Columns.Add(RequiredIntColumn("TAMANIO"));
 
             // Names are unique per ID_MULTITABLA. For example, with ID_MULTITABLA 3, a second row
             // named "doc" is rejected, but "doc" with ID_MULTITABLA 4 is accepted.
@@ -120,5 +105,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds a four-byte integer column that does not accept nulls, the shape shared by both
+        /// ids and TAMANIO. The caller adds it, so the order of Columns stays in the constructor.
+        /// </summary>
+        /// <param name="name">The column name, exactly as it stands in the table.</param>
+        private static ModelColumn RequiredIntColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false,
+            };
+        }
     }
 }
